Every drive and every directory currently gets the same picture: the icon of the folder the program itself runs from. A drive list therefore cannot tell a hard disk from a removable one, and folders with their own icon look like all the rest. A caller that knows which drive or folder it is drawing should be able to say so and get that location's own icon in the requested size. If the location does not exist, the shared picture should still appear. File icons, and calls that name no location, must keep returning what they return today.

The lookup takes an extension, a type and a size, and nothing else. For anything that is not a file, the last branch takes the location of the calling assembly, finds the directory that holds it and asks IconTools for that directory's icon. The comment there admits the result: all drives and all directories show one picture. The branch cannot do better, because no argument says which drive or folder is meant.

The cache key has the same limit. It is built from the extension and the size only, and AntFileInfo passes its type name as the extension, so two different folders at small size both produce "Directory_SmallIcon". Even if the branch could ask for the right folder, the first folder looked up would decide the picture for every later one. The path therefore has to reach both the icon request and the key.

I add a form of GetFileIcon that takes a path as a fourth argument, and keep the three-argument form, which passes null. DownloadListData and AntFileInfo both call with three arguments, so they compile unchanged and still reach the shared picture or the extension icon. I prefer this to putting a path into the extension argument: that string already carries two meanings, and a third would make the keys and the file branch harder to trust. An optional parameter would also work, but a separate overload asks nothing of the language version in use.

One detail of the delegation needs care. The shared branch uses Assembly.GetCallingAssembly, and once the three-argument form calls the four-argument one, the calling assembly is the one that contains this class. The known callers probably live in that same assembly, so the folder stays the same. It would differ only for a caller in another assembly, which is worth checking before anyone widens access to the class.

Take type name "Directory", SmallIcon and the folder C:\Music\, assuming it exists. Today the path cannot be given, the key is "Directory_SmallIcon" and the icon comes from the program's own folder. With the path supplied, the folder resolves to C:\Music, the key becomes "Directory_SmallIcon_C:\MUSIC" and GetIconForFile is asked about C:\Music. A second call with c:\music gives the same key, so the two spellings share one entry. I use upper case only in the key and pass the path on in the caller's own casing.

Drives need slightly different treatment. On Windows, "D:" without a separator means the current directory on that drive, not its root, so expanding it directly could yield some unrelated folder. I append the separator first, which turns "D:" into "D:\". Trailing separators are trimmed only when the full path is longer than its root, so C:\Music\ loses its last one while D:\ keeps it. GetIconForFile already receives a directory path today; that it also gives the proper icon for a drive root is likely, but should be confirmed on a real machine.

A path that is null, empty or not an existing directory resolves to nothing, and the lookup then behaves exactly like the three-argument call, key included. That matters for the cache: a missing folder must not leave the shared picture stored under its own name, or it would keep that picture after being created. The existence test also runs before the path is expanded, since Directory.Exists answers false for malformed text instead of throwing. A drive with no disc in it probably counts as missing too, so it shows the shared picture until media is present. For files the path is ignored, because the extension decides the icon there.

The cost is one more cached image per folder and size. That is modest for a drive list or the folders someone opens, but a caller walking a huge tree would grow the static dictionary with many near-identical pictures. I accept that, since only callers that pass a path pay for it, and they can leave it out. An icon changed while the program runs also stays stale for that folder.

Tests should pin down that a three-argument directory call and a four-argument call with a null or missing path return the same cached image. Two existing folders should get separate entries, while spellings of one folder that differ in case or a trailing separator should return the same instance. "C:" and "C:\" should agree even when the current directory on C is somewhere deeper. A file lookup with a path should match the one without it. The header and the cache comment also have to change, because both describe the old behaviour as the only one.

@@ -1,8 +1,9 @@
 /*
  * Looks up an image for a file extension, drive or directory and keeps it in a static cache keyed
  * by extension and icon size. For files it asks IconTools for the extension's icon and falls back
- * to packaged images when none is returned. For other types it uses the icon of the folder that
- * holds the calling assembly. Any exception makes the lookup return null.
+ * to packaged images when none is returned. For other types it uses the icon of the drive or folder
+ * the caller names, or of the folder that holds the calling assembly when no existing one is named.
+ * Any exception makes the lookup return null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,29 @@
         /// <summary>
         /// Keys look like ".txt_LargeIcon", or "Directory_SmallIcon" for non-files, because
         /// AntFileInfo passes its type name as the extension; the cache is shared by every caller.
+        /// A lookup for a named folder appends its path in upper case: "Directory_SmallIcon_C:\MUSIC".
         /// </summary>
         static Dictionary<String, ImageSource> _fileIcons = new Dictionary<string, ImageSource>();
 
         public static ImageSource GetFileIcon(String extention, AntFileInfo.FileType type, ShellIconSize size)
         {
+            return GetFileIcon(extention, type, size, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but a drive or directory gets the icon of the given path.
+        /// The path is ignored for files, and when it is not an existing directory.
+        /// </summary>
+        public static ImageSource GetFileIcon(String extention, AntFileInfo.FileType type, ShellIconSize size, String path)
+        {
             try
             {
+                string folder = FindFolder(type, path);
                 string dictKey = String.Format("{0}_{1}", extention, size);
+                if (folder != null)
+                {
+                    dictKey = String.Format("{0}_{1}", dictKey, folder.ToUpperInvariant());
+                }
                 if (_fileIcons.ContainsKey(dictKey))
                 {
                     return _fileIcons[dictKey];
@@ -53,10 +69,14 @@
                         return new BitmapImage(new Uri("/;component/Images/DefaultFile.png", UriKind.Relative));
                     }
                 }
+                else if (folder != null)
+                {
+                    icon = IconTools.GetIconForFile(folder, size);
+                }
                 else
                 {
-                    // Drives and directories all get the icon of this one folder, so every drive
-                    // or every directory shows the same picture.
+                    // Without a usable path, drives and directories all get the icon of this one
+                    // folder, so they show the same picture.
                     FileInfo fi = new FileInfo(Assembly.GetCallingAssembly().Location);
                     icon = IconTools.GetIconForFile(fi.Directory.FullName, size);
                 }
@@ -74,5 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the folder to take the icon from, or null to use the shared one.
+        /// </summary>
+        private static String FindFolder(AntFileInfo.FileType type, String path)
+        {
+            if (type == AntFileInfo.FileType.File || String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // "C:" alone means the current directory on that drive, not its root.
+            if (path[path.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            string full = Path.GetFullPath(path);
+            if (full.Length > Path.GetPathRoot(full).Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            return full;
+        }
+
     }
 }
